The part-by-group criteria set fails badly on a few inputs it should handle. If the AccountTypeNr criterion is present but empty, its value is still read, unlike the RC state and account number rules. If it has an unexpected type, the getter crashes with a NullReferenceException. A missing template gives an unexplained ArgumentNullException. A template without the {0} slot silently drops every criterion. Such problems should fail clearly and name the cause, and an empty type should count as 0. Separately, CurrentPartID should return 0 instead of throwing when the selected row's colID cell holds a database null.

The group criteria set reads three criteria. For RCState and AccountNr it follows the rule stated in its own comment: a criterion counts only when it exists and holds a value. AccountTypeNr does not follow that rule. The code checks only Contains("AccountTypeNr") and then reads (this["AccountTypeNr"] as IntValueCriterion).Value. An AccountTypeNr criterion that is present but cleared still has its Value read. That value is probably 0, but it could be a leftover number, and it decides between the on-stock and not-on-stock templates. I want an empty type to behave like an absent one and give 0, as the comment above that line already says for the absent case.

The same line fails in an unhelpful way. If the criterion under that key is not an IntValueCriterion, the "as" cast yields null, and .Value throws a NullReferenceException from inside a property getter. It names neither the criterion nor the type. That is a configuration error, and it should say so. I keep the failure but make it an InvalidOperationException that names the actual type. I throw whenever the criterion is present with the wrong type, because today that case throws too, so no working set behaves differently. Silently mapping it to 0 would pick a not-on-stock template with no hint that anything was wrong, so I avoid that.

I keep the final value as a ternary, returning the criterion's Value or 0. I do not assign into a pre-declared int. Whatever type IntValueCriterion.Value has, the ternary compiles exactly as the current one does, and the == 1 comparisons below keep working unchanged.

The second gap is in the templates. Three of the six come from WTDataProvider at runtime and three from SQLQueries. All six then pass through string.Format(queryTemplate, base.Query). A null template makes string.Format throw ArgumentNullException with the parameter name "format", which says nothing about which of the six branches ran.

A template that lacks the {0} slot is worse. string.Format returns it unchanged, so every criterion in base.Query is dropped, and the grid quietly shows an unfiltered result. Nothing fails, so this would go unnoticed. I want both cases to raise an InvalidOperationException that names the template. To do that, each branch records a template name next to the template it picks. The names are plain string literals. nameof cannot be applied to the provider calls, which go through GetDefaultInstance(), and literals keep all six consistent.

For the slot test I use an ordinal IndexOf("{0}"). A template that escapes the brace as {{0}} would pass the test without truly having a slot, but none of the templates should contain such text. Going further would mean parsing format strings, which is more than this guard needs. For the empty test I use IsNullOrWhiteSpace, since a blank template can never be a valid part query.

Take an example where RCState is empty, AccountNr is set, and AccountTypeNr is present but empty. Today isRC is false, isAccountNr is true, and accountTypeNr is whatever the empty criterion reports, so the template might be PartsOfGroupByNoRCAndOnStock if that value happens to be 1. Afterwards accountTypeNr is 0, and the template is always PartsOfGroupByNoRCAndNotOnStock. Now take a set where RCState and AccountNr are set and the type is 1, but the provider's S_PartsOfGroupByRCAndOnStock text has no {0}. Today the query comes back as the bare template with no filter. Afterwards the getter throws, and the message names "S_PartsOfGroupByRCAndOnStock".

The grid itself has a related weak spot. CurrentPartID passes CurrentRow.Cells["colID"].Value straight to Convert.ToInt32. A null value already gives 0 that way. A DBNull from a bound row without an ID, though, throws InvalidCastException. Returning 0 there matches what the property already returns when nothing is selected, and callers probably treat 0 as "no part" already. I test with "is DBNull" and keep the null check explicit so the intent is readable.

The plain PartSelectionCriteriaSet uses a single fixed template, and this task is about the group set's template choice, so I leave it alone. The file's header comment describes the group set. I extend it with one sentence about rejected templates so it stays accurate, and I update the comments next to CurrentPartID and accountTypeNr to cover the new cases.

Tests should cover these cases. An AccountTypeNr criterion that is present but empty gives the not-on-stock template. A non-integer AccountTypeNr criterion throws InvalidOperationException with its type name in the message. A stubbed provider returning null, or a template without {0}, throws with the template's name. The six normal combinations still format base.Query into the right template. Finally, a DBNull colID in the selected row gives CurrentPartID 0.

@@ -2,7 +2,8 @@
  * Grid of parts, plus two criteria sets that build part queries. The plain set places the base
  * query into the Parts template. The group set picks one of six templates according to whether an
  * RC state and an account number are set and whether the account type is 1. It then fills the
- * chosen template with the base query.
+ * chosen template with the base query. A template that is empty or lacks the {0} slot is rejected
+ * instead of silently dropping the criteria.
  */
 using System;
 using System.Reflection;
@@ -20,8 +21,11 @@
             get
             {
                 if (!IsItemSelected) return 0;
-                // Returns 0 when nothing is selected; otherwise converts the colID cell to an int.
-                return Convert.ToInt32(CurrentRow.Cells["colID"].Value);
+                // Returns 0 when nothing is selected or the colID cell holds no ID (null or a
+                // database null); otherwise converts the colID cell to an int.
+                var value = CurrentRow.Cells["colID"].Value;
+                if (value == null || value is DBNull) return 0;
+                return Convert.ToInt32(value);
             }
         }
     }
@@ -46,13 +50,23 @@
                 // A criterion counts only when it exists in the set and holds a value.
                 var isRC = Contains("RCState") && this["RCState"].HasValue;
                 var isAccountNr = Contains("AccountNr") && this["AccountNr"].HasValue;
-                // Without an AccountTypeNr criterion the type is 0. Any type other than 1 selects
-                // a not-on-stock template.
-                var accountTypeNr = Contains("AccountTypeNr") ? (this["AccountTypeNr"] as IntValueCriterion).Value : 0;
+                // Without an AccountTypeNr criterion, or when it holds no value, the type is 0.
+                // Any type other than 1 selects a not-on-stock template. A criterion of the wrong
+                // kind is a configuration error and is reported as such.
+                var accountTypeCriterion = Contains("AccountTypeNr") ? this["AccountTypeNr"] as IntValueCriterion : null;
+                if (Contains("AccountTypeNr") && accountTypeCriterion == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The AccountTypeNr criterion must be an IntValueCriterion but is {0}.",
+                        this["AccountTypeNr"].GetType().Name));
+                }
+                var accountTypeNr = accountTypeCriterion != null && accountTypeCriterion.HasValue ? accountTypeCriterion.Value : 0;
                 log.Debug("isRC={0}, isAccountNr={1}, accountTypeNr={2}", isRC, isAccountNr, accountTypeNr);
 
 
                 string queryTemplate;
+                // The name of the chosen template, used only to report a broken template.
+                string templateName;
                 // With an RC state the templates come from the provider; without one they come
                 // from SQLQueries. Example: an RC state with no account number selects the
                 // all-accounts template.
@@ -63,15 +77,18 @@
                         if (accountTypeNr == 1)
                         {
                             queryTemplate = WTDataProvider.GetDefaultInstance().GetQuery.S_PartsOfGroupByRCAndOnStock();
+                            templateName = "S_PartsOfGroupByRCAndOnStock";
                         }
                         else
                         {
                             queryTemplate = WTDataProvider.GetDefaultInstance().GetQuery.S_PartsOfGroupByRCAndNotOnStock();
+                            templateName = "S_PartsOfGroupByRCAndNotOnStock";
                         }
                     }
                     else
                     {
                         queryTemplate = WTDataProvider.GetDefaultInstance().GetQuery.S_PartsOfGroupByRCAndAllAccounts();
+                        templateName = "S_PartsOfGroupByRCAndAllAccounts";
                     }
                 }
                 else if (isAccountNr)
@@ -79,10 +96,12 @@
                     if (accountTypeNr == 1)
                     {
                         queryTemplate = SQLQueries.PartsOfGroupByNoRCAndOnStock;
+                        templateName = "PartsOfGroupByNoRCAndOnStock";
                     }
                     else
                     {
                         queryTemplate = SQLQueries.PartsOfGroupByNoRCAndNotOnStock;
+                        templateName = "PartsOfGroupByNoRCAndNotOnStock";
                     }
                 }
                 else
@@ -90,6 +109,20 @@
                     // With neither an RC state nor an account number, the parts-of-owner template
                     // is used.
                     queryTemplate = SQLQueries.PartsOfOwner;
+                    templateName = "PartsOfOwner";
+                }
+
+                if (string.IsNullOrWhiteSpace(queryTemplate))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The part query template '{0}' is empty.", templateName));
+                }
+                // Without the {0} slot string.Format would return the template unchanged and the
+                // criteria in base.Query would be dropped silently.
+                if (queryTemplate.IndexOf("{0}", StringComparison.Ordinal) < 0)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The part query template '{0}' has no {{0}} slot for the criteria.", templateName));
                 }
 
                 // Every template receives base.Query in its {0} slot.
